The MariaDB tests barely cover what happens when a text is too long for its column. The one such case, an insert into a freshly made field, only checks that the call reports failure. It does not check that a reason comes back or that the table stays empty. Updating an item, or writing one with or without a key, is only tried with values that fit. Please pin down the refused case for inserts, updates and write-or-update calls: failure with a reason, and stored rows left exactly as they were. A text that just fits must still be stored whole.

The table these tests share declares NAME and CODE as varchar(50), so there is a hard limit that any caller can run into. Around the entity update and WriteToDb, however, the tests only use short names such as "部门乙" and "changed". The only over-long value is in the DDL test, where eleven characters go into field_0, and there the sole assertion is that Success is false.

That assertion is weaker than it looks. A result with Success false and an empty ResultString passes it, though a caller would then have nothing to show the user. It would also pass if the row had been stored in some shortened form and the failure flagged afterwards. For a data layer that reports errors through a result object, the useful promise has two halves: the caller learns why, and the data has not moved. I want both halves checked wherever a value is refused.

Since the same pair of checks on the result recurs, I put it in a small helper, AssertRejected, next to Add. It asserts that Success is false and that ResultString is not empty. I leave the wording of the reason alone, because it probably comes from the server or the driver and could differ between versions. The check on the stored data stays in each test, because what should have survived differs from one to the next.

For the entity update, I reuse the row that the test has already fetched, whose NAME is "部门乙" and whose SORT is null. Setting NAME to 51 characters and SORT to 9 makes one column invalid and the other perfectly valid. After the refusal the row must still read "部门乙" with a null SORT. Checking SORT matters: if the handler ever wrote columns one by one, the name alone could look right while the 9 had slipped in.

The boundary deserves its own test. Fifty copies of 部 must go in and come back unchanged, and with one more character the same text must be refused. I use a Chinese character on purpose: the column is utf8mb4 and its length counts characters, so a guard that someone later wrote in bytes would reject a valid 50-character name and this test would show it. The test then tries the 51-character text through the entity insert, the insert by table name and the update by table name. Afterwards there must be exactly one row under the tag, still holding the full 50 characters.

WriteToDb has two branches, so it needs two refusals. With the existing key, a 51-character NAME and SORT 4, the row must remain "changed" and 3. Without a key, the refused write must not leave a new row, so the count for the tag stays at 1. At present the test ends after the successful partial update, and neither branch is ever made to fail.

In the DDL test, the eleven-character insert keeps its place, but its result now goes through the helper, and a count on the table must give 0. Under the present line, a stored ten-character remnant along with a false Success would go unnoticed; with the count it fails. An empty table at that point also suits the step that follows, which turns field_0 into a number and would have trouble with leftover text.

All of this rests on the server refusing over-long text rather than cutting it with a warning, which depends on its SQL mode. The existing eleven-character case already needs that, so I add no new demand on the environment. What I infer rather than know is that the entity update and WriteToDb return a failed result the way the insert by table name does, instead of throwing. That is probably so, given that they return the same kind of result, and if it is not, these tests are the right place to find out. Nothing outside the tests has to change.

@@ -28,6 +28,12 @@
         raw.ExecuteSQLWithResult("create table if not exists FdbItem (ID bigint auto_increment primary key, NAME varchar(50), CODE varchar(50), SORT int, ADDTIME datetime) default charset=utf8mb4");
     }
 
+    private static void AssertRejected(ExecuteResult r)
+    {
+        Assert.False(r.Success);
+        Assert.NotEmpty(r.ResultString);
+    }
+
     private FdbItem Add(string name, int sort)
     {
         var item = new FdbItem { NAME = name, CODE = tag, SORT = sort, ADDTIME = new DateTime(2026, 1, 2, 3, 4, 5) };
@@ -54,6 +60,13 @@
         Assert.Equal("部门乙", updated.NAME);
         Assert.Null(updated.SORT);
 
+        updated.NAME = new string('x', 51);
+        updated.SORT = 9;
+        AssertRejected(items.Update(updated));
+        FdbItem kept = items.Fetch(item.ID);
+        Assert.Equal("部门乙", kept.NAME);
+        Assert.Null(kept.SORT); // the valid field of a refused update is not written either
+
         Assert.True(items.Delete(item.ID).Success);
         Assert.Null(items.Fetch(item.ID));
     }
@@ -71,6 +84,22 @@
         Assert.Equal("beta", items.Fetch(new FdbItem { CODE = tag, NAME = "%eta%" }).NAME);
         Assert.Null(items.Fetch(new FdbItem { CODE = tag, NAME = "gamma" }));
         Assert.Null(items.Fetch(new FdbItem { ID = 3_000_000_000L, CODE = tag })); // a key beyond int
+    }
+
+    [Fact]
+    public void TextLongerThanItsColumnIsNotStored()
+    {
+        string full = new string('部', 50); // the limit counts characters, not bytes
+        string tooLong = full + "门";
+        FdbItem item = Add(full, 1);
+        Assert.Equal(full, items.Fetch(item.ID).NAME);
+
+        AssertRejected(items.Insert(new FdbItem { NAME = tooLong, CODE = tag, SORT = 2 }));
+        AssertRejected(raw.Insert("FdbItem", new NHashtable { { "NAME", tooLong }, { "CODE", tag } }));
+        AssertRejected(raw.Update("FdbItem", new NHashtable { { "NAME", tooLong }, { "code", tag } }, " where ID=" + item.ID + " and CODE=@code"));
+
+        Assert.Equal(1, items.FetchCount(new FdbItem { CODE = tag }));
+        Assert.Equal(full, items.Fetch(item.ID).NAME);
     }
 
     [Fact]
@@ -150,6 +179,14 @@
         FdbItem row = items.Fetch(added.ID);
         Assert.Equal("changed", row.NAME);
         Assert.Equal(3, row.SORT); // fields left null keep their value
+
+        // a refused write neither changes the row nor adds one
+        AssertRejected(items.WriteToDb(new FdbItem { ID = added.ID, NAME = new string('x', 51), SORT = 4 }));
+        AssertRejected(items.WriteToDb(new FdbItem { NAME = new string('x', 51), CODE = tag }));
+        row = items.Fetch(added.ID);
+        Assert.Equal("changed", row.NAME);
+        Assert.Equal(3, row.SORT);
+        Assert.Equal(1, items.FetchCount(new FdbItem { CODE = tag }));
     }
 
     [Fact]
@@ -165,7 +202,8 @@
         Assert.True(raw.CreateField(field).Success);
         Assert.True(raw.IsFieldExist(field));
         ExecuteResult tooLong = raw.Insert(table, new NHashtable { { "field_0", new string('x', 11) } });
-        Assert.False(tooLong.Success);
+        AssertRejected(tooLong);
+        Assert.Equal(0, Convert.ToInt32(raw.FetchDataObject("select count(*) from " + table)));
 
         var number = new FieldClass { TableName = table, FieldName = "field_0", FieldType = 2, FieldLength = 10, FieldScale = 2 };
         Assert.True(raw.ModifyField(field, number).Success);
